Every lobby panel built on the singleton base is destroyed when it is hidden. Opening it again loads the prefab from the asset bundle, instantiates it and sets it up. Closing it runs Resources.UnloadUnusedAssets and a full GC.Collect. For panels that players open and close over and over, that is a lot of work on every toggle. A panel should be able to choose to stay alive while hidden and be reused the next time it is shown. Callers also need a way to ask whether it is on screen, and a way to free it explicitly. Panels that make no such choice must behave exactly as they do now.

The base class has one lifecycle for every panel. The static `instance` getter reuses `_instance` if it is set. Otherwise it looks for a scene copy with `FindObjectOfType`. Failing that, it instantiates the `UI/Lobby/<TypeName>` prefab under `LobbyUIManager.Instance.transform` and leaves it inactive. `ShowUI` activates the object. `HideUI` calls `Destroy(_instance.gameObject)`, and `OnDestroy` then clears the static. It also calls `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`. So each open-and-close of a panel costs a synchronous prefab load, an instantiate, and on close an asset unload sweep plus a forced collection.

That trade makes sense for a panel opened once in a while, because its textures and atlases go away. It is poor for panels the player toggles often. For those the hitch lands on every single toggle. Nothing in the class lets a panel choose otherwise. The only hide path is destruction, and `HideUI` is the method subclasses such as `CollectUI` and `RecruitUI` chain to with `base.HideUI()`.

I want an opt-in switch that a subclass overrides: a protected virtual boolean, `DestroyOnHide`, returning true by default. A virtual property fits better than a constructor argument or a serialized field. The singleton is created through `Instantiate` on a prefab, so there is no constructor to pass anything to. A serialized field would put the choice in prefab data rather than in the panel's code. The property also keeps the default path identical for every existing subclass. Neither `CollectUI` nor `RecruitUI` will override it, so their `HideUI` → `base.HideUI()` chain still ends in `Destroy`.

When a panel returns false, `HideUI` calls `SetActive(false)` on `_instance.gameObject` and returns early. The object survives, so `OnDestroy` does not run, `_instance` stays set and no unload or GC happens. The next `ShowUI` goes through the `instance` getter, finds `_instance` non-null and returns it at once. This matters because `FindObjectOfType` does not find inactive objects. If the static were cleared, a hidden kept panel would be missed and a second copy would be loaded. Keeping `_instance` intact avoids that without touching the getter.

Reuse brings two needs. First, `HasInstance` no longer means "the panel is open", because a kept panel counts as an instance while it is hidden. Any code that used `HasInstance` that way would now be wrong for kept panels. I will add a static `IsShowing` that returns false when `IsDestroyed` is true and otherwise returns `_instance.gameObject.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because `ShowUI` and `HideUI` only toggle the panel's own active flag. I also extend the comment on `HasInstance` to point at the difference. Second, a kept panel must still be freeable, for example when leaving a screen where it is no longer useful. A static `ReleaseUI` destroys the object whatever `DestroyOnHide` says. `OnDestroy` then does its usual cleanup. `ReleaseUI` checks `IsDestroyed` instead of going through `instance`. Otherwise releasing a panel that was never created would load and instantiate it just to destroy it. Once the application is quitting, `_instance` has been nulled in `OnApplicationQuit`, so `IsDestroyed` is true and `ReleaseUI` does nothing.

There is one visible difference between a fresh panel and a reused one. A freshly instantiated panel is parented to the lobby root last, so it ends up after its siblings. A reused panel keeps whatever sibling index it had when it was first made. Other panels may have been created under the same root since then. If draw order follows hierarchy order, a reused panel could open behind them. So `ShowUI` calls `transform.SetAsLastSibling()` when `DestroyOnHide` is false. That puts the panel where a fresh one would have been. I only do this in the kept case, so panels on the default path get no new calls in `ShowUI`.

Take `RecruitUI` as an example, opened and closed three times. Under the present lines that is three prefab loads, three instantiates, three destroys, three `UnloadUnusedAssets` calls and three `GC.Collect` calls. It stays exactly so after the change, because it keeps the default. A hypothetical panel that returns false from `DestroyOnHide` gets one load and one instantiate on first access. It gets three activations and three deactivations, and no unload or collection until something calls `ReleaseUI` or the lobby root is destroyed with it.

A second example is state queries. Right after a default panel's `HideUI`, `Destroy` is deferred to the end of the frame, so `HasInstance` still reads true until then. After that it reads false, and `IsShowing` reads false too. For a kept panel after `HideUI`, `HasInstance` stays true and `IsShowing` is false at once, since `SetActive(false)` takes effect immediately. Calling `ReleaseUI` on it frees it by the end of the frame. The same deferral applies: in the same frame `HasInstance` still reads true. It was hidden, so `IsShowing` already reads false.

Some edge cases. `HideUI` on a kept panel that is already hidden is a harmless repeat of `SetActive(false)`. If the lobby root is torn down, its children go with it. A kept panel then runs `OnDestroy` as before and the static is cleared, so nothing dangles. `cachedTransform` caches `_instance.transform`. With reuse that reference stays valid longer, which is fine because it is the same object. Because subclasses override `ShowUI` and `HideUI` and call the base versions, any extra work they do in their overrides still runs on both paths. Whether a given panel's own setup copes with being shown twice on the same object is for that panel to decide when it opts in. That is why the default stays destruction.

The header comment says `HideUI` destroys the object and the next access creates a fresh one. I will extend it to describe the opt-out and `ReleaseUI`, so it stays accurate.

A test should pin down several things. A default panel is destroyed by `HideUI`, and a new object is created on the next `instance` access. A kept panel returns the same object after hide and show, and it is the last child of its parent after `ShowUI`. `IsShowing` follows the active flag while `HasInstance` stays true across the hide. `ReleaseUI` on a type with no instance creates nothing. `ReleaseUI` on a kept panel leads to `IsDestroyed` after the frame ends.

@@ -2,7 +2,9 @@
  * Base for lobby panels that exist once. The static instance property finds the live component or,
  * failing that, instantiates the prefab named after the type under the lobby UI root, inactive.
  * HideUI destroys that object, and OnDestroy clears the static so the next access creates a fresh
- * one.
+ * one. A panel that is opened often can opt out of this by overriding DestroyOnHide to return
+ * false: HideUI then only deactivates it, the next ShowUI reuses the same object, and ReleaseUI
+ * destroys it when it is no longer wanted.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     private static T _instance;
     protected Transform _cachedTransform;
+
+	// Panels that return false here are only deactivated by HideUI and reused by the next ShowUI,
+	// instead of being destroyed and loaded again from the prefab.
+	protected virtual bool DestroyOnHide
+	{
+		get { return true; }
+	}
 
 	static bool applicationIsQuitting = false;
     public static T instance
@@ -46,7 +55,8 @@
         get 
 		{
 			// True while the static reference is set and its object is not destroyed, since
-			// Unity's == null treats destroyed objects as null.
+			// Unity's == null treats destroyed objects as null. A panel kept alive on hide still
+			// counts while hidden; IsShowing tells whether it is on screen.
 			return !IsDestroyed;
         }
     }
@@ -61,6 +71,27 @@
 			return false;
         }
     }
+
+    public static bool IsShowing
+    {
+        get
+		{
+			if (IsDestroyed) {
+				return false;
+			}
+			return _instance.gameObject.activeSelf;
+        }
+    }
+
+	// Destroys the panel even when it is kept alive on hide, so OnDestroy can clear the static
+	// and unload its assets. Does nothing if no panel exists; it never creates one.
+	public static void ReleaseUI()
+	{
+		if (IsDestroyed) {
+			return;
+		}
+		Destroy(_instance.gameObject);
+	}
 	
 	protected virtual void OnDestroy() 
 	{
@@ -97,10 +128,20 @@
     }  
 
 	public virtual void ShowUI(params object[] param) {
+		if (!DestroyOnHide) {
+			// A reused panel keeps its old place among its siblings; move it to the end as a
+			// freshly instantiated one would be.
+			transform.SetAsLastSibling();
+		}
 		gameObject.SetActive(true);
 	}
 	
 	public virtual void HideUI() {
+		if (!DestroyOnHide) {
+			// Kept alive: the static stays set, so the next access reuses this object.
+			_instance.gameObject.SetActive(false);
+			return;
+		}
         Destroy(_instance.gameObject);
     }
 
